The map model can list every map that can be chosen, but cannot say whether one given map is among them. Code holding a single map identifier needs a direct yes or no that always agrees with the selection list, which itself must stay unchanged.

The rule for which maps can be chosen lives only inside the loop of GetMapSelectionList: a record is skipped when available is false, and skipped again when its identifier is MapIdentifier.TestMap. Code that already has one identifier and wants to know whether it may be chosen has to build the whole list and search it, or repeat both conditions. Repeating them is the risky path, because the TestMap exception is easy to forget and the copy would accept a map the list hides.

I move the two conditions into a private helper, IsSelectable, which takes a record, and let the list loop and a new public IsMapSelectable both use it. Answering with GetMapSelectionList().Contains(identifier) would be shorter, but it fills a list only to throw it away. Fetching the record by identifier is the other obvious route, but I would have to check how that lookup treats an identifier with no row. Walking dataSheetRecords.Values and comparing record.identifier uses the same field the list adds, so an identifier without a row simply ends in false and the two answers cannot drift apart.

Take TestMap with its row marked available. Today the loop passes the first condition and then skips it on the second, so it is not in the list. With the helper it is still left out, and IsMapSelectable(MapIdentifier.TestMap) returns false. For any other map whose row is available, the list contains it as before and the new question returns true; if its row has available set to false, it is absent from the list and the answer is false.

GetMapSelectionList keeps its signature, contents and order, which matters because the friendly match table fills itself from it. The summary comment at the top gains a sentence for the new method. A test should pin that IsMapSelectable matches membership in GetMapSelectionList for every MapIdentifier value, with TestMap checked explicitly as false.

@@ -2,7 +2,7 @@
  * Answers map queries from the loaded map records. GetMapGenerationData bundles size, tile
  * positioning and spawn tiles for building a map. The other getters hand out the default map
  * setting, tile distances and audio keys, and GetMapSelectionList lists the maps that can be
- * chosen.
+ * chosen. IsMapSelectable tells whether a single map is one of them.
  */
 using System.Collections.Generic;
 
@@ -80,12 +80,26 @@
         
         foreach (MapRecord record in dataSheetRecords.Values)
         {
-            if (record.available == false) continue;
-            // TestMap never appears in the list, even if its row is marked available.
-            if (record.identifier == MapIdentifier.TestMap) continue;
+            if (IsSelectable(record) == false) continue;
             mapIds.Add(record.identifier);
         }
         
         return mapIds;
     }
+
+    public bool IsMapSelectable(MapIdentifier identifier)
+    {
+        foreach (MapRecord record in dataSheetRecords.Values)
+        {
+            if (record.identifier == identifier && IsSelectable(record)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsSelectable(MapRecord record)
+    {
+        if (record.available == false) return false;
+        // TestMap is never selectable, even if its row is marked available.
+        return record.identifier != MapIdentifier.TestMap;
+    }
 }
